The main menu tests promise to work the scene's controls by name, the way a player would, but only pressing and label reading have a short form. Sliders, toggle states and the name field are reached by spelling out the object search and component fetch each time, so the checks are hard to read and a change in how controls are found has to be made in many places. Please make moving a slider, reading a toggle and filling a text field as short and uniform as pressing a button. Every existing check, its order and the frames run between steps must stay the same.

The class comment says the tests work the menu's named UI objects the way a player would, and Press and Label deliver that for two kinds of action. For the rest, a test falls back on raw engine calls. The chain of GameObject.Find followed by GetComponent is written out for music_slider, sound_slider, normal_toggle, hard_toggle, hints_toggle, full_screen_toggle and twice for input_field. Press does the same search in two steps of its own.

Nothing is broken by this, but the cost shows when reading. A line such as the one checking normal_toggle spends most of its width on how the toggle is reached and little on what is claimed about it. The two slider assignments have the same trouble: the interesting parts are the name and the number, and they sit at opposite ends of the line. The lookup rule is also scattered, so changing it means visiting each test that touches a control directly.

I want one place that knows how a named control is found, and a small verb for each kind of control on top of it. Control<T> takes the name and returns the component. IsOn reads a toggle, Slide sets a slider, and Fill replaces the text of an input field. With those, a test line says what the player does or sees, in the same register as Press.

Control<T> alone would already remove the repeated chain, and I considered stopping there. But the toggle checks would still end in isOn and the slider lines would still be property assignments beside calls to Press. The named verbs are only a few lines each and make the steps read alike. I keep the generic one for the case that has no verb, which is reading the default text of input_field, because a reader helper used only once would add a name without saving anything.

Press needs some care because it relies on a missing component being an answer and not a failure. It asks for a Toggle, and when that is null it goes on to the Button. So Control<T> must return null when the object lacks the type, and I say so in its summary. If I made it assert that the component exists, every plain button would fail in the first step. Press then looks the object up a second time for the Button, which is harmless since nothing happens between the two searches.

For a name that matches no active object, the outcome also stays as it is. Today GameObject.Find returns null and the GetComponent call on it throws; Control<T> makes the same two calls in the same order, so the test still stops there with the same exception. I don't want to add a friendlier failure at this point, since that would be a change of behaviour mixed into a tidy-up.

Frames are the other thing that must not move. Press ends with Host.Frame, while the slider assignments run no frame of their own. It is tempting to have Slide run one for symmetry, but then the sound_slider step in the settings test would take a frame it doesn't take today, and the tests would quietly check a slightly different sequence. I leave the frame out and state that in the summary of Slide and in the class comment, because someone used to Press would otherwise assume it.

Filling the name field moves out of Create. Take Create called with Ann while the field holds its default Player. At present Create fetches the field, sets its text to empty, then passes A, n and n to Type one at a time, so the field should hold Ann when create_ok_button is pressed. With Fill given input_field and Ann, the same field is cleared and the same three characters go to Type in the same order before the same press. The explanation of why the clearing is needed goes along with the code, worded for any field and not just for that default.

I keep the character-by-character typing instead of assigning the whole string to text. The names are meant to be entered as a player enters them, and whatever filtering the field applies to typed characters probably hangs on Type, so a direct assignment could bypass it.

For a slider, the mode test moves music_slider to 0.3, and its comment says this is stored as 30. The present line assigns 0.3f to the value of the Slider found under that name; Slide called with music_slider and 0.3f performs that very assignment, and the check for 30 a few lines further on stands untouched. The toggle checks carry over just as directly: Assert.False on normal_toggle and Assert.True on hard_toggle receive the same boolean as before, only through IsOn.

On typing, I constrain T to Component. Toggle, Button, Slider and InputField are all components in the engine's UI library, so each use satisfies it, and a mistaken type argument such as a plain string is refused at compile time. All the helpers are private static members like Press, so nothing outside the class can depend on them or be affected by them.

No new test case is called for, since the tests themselves are the subject and none of their expectations changes. What should hold afterwards is that every assertion is still there with the same expected value, in the same order, and that the suite gives the same verdicts as before. The class comment lists the helpers by name, so it has to introduce the new verbs too, or it would leave a reader with an incomplete picture of the vocabulary.

@@ -1,11 +1,12 @@
 /*
  * Tests the main menu by working its named UI objects the way a player would, then restarting the
  * scene with play.Start to check what was saved. Press flips a toggle or invokes a button and runs
- * a frame. Key presses and releases a key over two frames. Create types a name into the create
- * panel, and Players builds a menu with the given players, selecting the last one. Slots reads the
- * five saved PlayerName keys, so the tests can check how deleted players close up the list. The
- * profile, difficulty and sound settings live in static managers and stay readable after a
- * restart.
+ * a frame. Key presses and releases a key over two frames. Slide moves a slider, Fill types into
+ * an input field and IsOn reads a toggle; none of these three calls Host.Frame. Create types a
+ * name into the create panel, and Players builds a menu with the given players, selecting the last
+ * one. Slots reads the five saved PlayerName keys, so the tests can check how deleted players
+ * close up the list. The profile, difficulty and sound settings live in static managers and stay
+ * readable after a restart.
  */
 using System;
 using System.IO;
@@ -30,15 +31,46 @@
         /// </summary>
         static string Label(string name) { return GameObject.Find(name).GetComponentInChildren<Text>().text; }
 
+        /// <summary>
+        /// Finds the active object by name and returns its component of the given type, or null if
+        /// the object has none of that type.
+        /// </summary>
+        static T Control<T>(string name) where T : Component
+        {
+            return GameObject.Find(name).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Reads whether the named toggle is on. The toggle has to be shown.
+        /// </summary>
+        static bool IsOn(string name) { return Control<Toggle>(name).isOn; }
+
+        /// <summary>
+        /// Moves the named slider to the value. Unlike Press, it does not run a frame.
+        /// </summary>
+        static void Slide(string name, float value) { Control<Slider>(name).value = value; }
+
+        /// <summary>
+        /// Replaces the text of the named input field, typing it character by character as a player
+        /// would. Unlike Press, it does not run a frame.
+        /// </summary>
+        static void Fill(string name, string text)
+        {
+            InputField field = Control<InputField>(name);
+            // Clears what the field holds, such as its default text, so only the typed text remains.
+            field.text = "";
+            foreach (char c in text)
+                field.Type(c);
+        }
+
         static void Press(string name)
         {
-            GameObject go = GameObject.Find(name);
-            Toggle toggle = go.GetComponent<Toggle>();
+            Toggle toggle = Control<Toggle>(name);
             // Setting isOn to a new value raises the toggle's onValueChanged, as a click would.
             if (toggle != null)
                 toggle.isOn = !toggle.isOn;
             else
-                go.GetComponent<Button>().onClick.Invoke();
+                Control<Button>(name).onClick.Invoke();
             Host.Frame();
         }
 
@@ -57,11 +89,7 @@
             // that case the create button is not pressed.
             if (!Shown("create_panel"))
                 Press("create_button");
-            InputField field = GameObject.Find("input_field").GetComponent<InputField>();
-            // Clears the field's default text ("Player") so only the typed name remains.
-            field.text = "";
-            foreach (char c in name)
-                field.Type(c);
+            Fill("input_field", name);
             Press("create_ok_button");
         }
 
@@ -89,7 +117,7 @@
             {
                 Host.Frame();
                 Assert.Equal("Play", Label("play_button"));
-                Assert.Equal("Player", GameObject.Find("input_field").GetComponent<InputField>().text);
+                Assert.Equal("Player", Control<InputField>("input_field").text);
                 // #p and similar parameters are filled by getTextWithParameter. getTextByKey
                 // returns the text with "#p" left in it.
                 Assert.Equal("Welcome, Ann!", TextReplaceController.getTextWithParameter("MainMenu_WelcomeTxt", "Ann"));
@@ -141,13 +169,13 @@
             using (var play = Players("Ann"))
             {
                 Press("settings_button");
-                GameObject.Find("music_slider").GetComponent<Slider>().value = 0.3f;
+                Slide("music_slider", 0.3f);
                 Key(KeyCode.Escape);
                 Press("mode_button");
                 Press("hard_toggle");
                 Assert.Equal(DIFFICULTY_NAMES.HARD, CProfileManager.Difficulty);
                 // Turning hard on turns normal off, so only one difficulty toggle is on at a time.
-                Assert.False(GameObject.Find("normal_toggle").GetComponent<Toggle>().isOn);
+                Assert.False(IsOn("normal_toggle"));
                 // A slider value of 0.3 is stored as 30. Escape closed the settings before the
                 // mode was changed, and the value was kept.
                 Assert.Equal(30, CProfileManager.getProperty("music_volume"));
@@ -156,7 +184,7 @@
                 Host.Frame();
                 Assert.Equal(DIFFICULTY_NAMES.HARD, CProfileManager.Difficulty);
                 Press("mode_button");
-                Assert.True(GameObject.Find("hard_toggle").GetComponent<Toggle>().isOn);
+                Assert.True(IsOn("hard_toggle"));
                 Play.Clean();
             }
         }
@@ -220,7 +248,7 @@
             {
                 Assert.NotNull(Cursor.current);
                 Press("settings_button");
-                GameObject.Find("sound_slider").GetComponent<Slider>().value = 0.5f;
+                Slide("sound_slider", 0.5f);
                 Press("cursor_toggle");
                 Press("hints_toggle");
                 Press("full_screen_toggle");
@@ -240,8 +268,8 @@
                 Assert.Equal(0.5f, CSoundManager.soundVolume);
                 Assert.Null(Cursor.current);
                 Press("settings_button");
-                Assert.False(GameObject.Find("hints_toggle").GetComponent<Toggle>().isOn);
-                Assert.False(GameObject.Find("full_screen_toggle").GetComponent<Toggle>().isOn);
+                Assert.False(IsOn("hints_toggle"));
+                Assert.False(IsOn("full_screen_toggle"));
                 Play.Clean();
             }
         }
